The campaign tests only follow the hand-over from Griffin Rock to Seaweed Town. Nothing checks that Seaweed Town leads on to Frostburg and Frostburg to Technopolis, that later cities stay locked and untouched while an earlier one is played, or that a city waiting to be opened is still on offer after the save is reloaded. A mistake in a later city could leave players stuck with every test green. Please cover the whole campaign, won mission by mission through all four cities until the world is complete, and keep every existing check.

The comment above the class states the job: DisasterManager moves a city through its 8 missions, unlocks the next city after the Morbot King, and completes the world. The first test exercises that rule for exactly one pair of cities. It wins in Griffin Rock, sees Seaweed Town offered by CheckUnlockedStatus, calls UnlockCity and InitCityStatuses, and stops there. The rule is about every city, and the evidence covers one hand-over out of three.

That matters because the later hand-overs can break on their own. Whether the manager holds a table of successors or a branch per city, a wrong entry for Seaweed Town or Frostburg has no effect on what Griffin Rock does. Suppose beating the Seaweed Town king offered Technopolis instead of Frostburg. The present assertions in the first test still hold, since the only offer they look at is eLevel.SEAWEED_TOWN. A player would skip a city, or never get one, and this test would stay green.

The opening assertions have a similar gap. They check that Griffin Rock is open and Seaweed Town is locked, and they say nothing about Frostburg or Technopolis. A build that starts with Technopolis open passes them. The same hole exists after the unlock: the test confirms that Seaweed Town is open but not that it is the only city that opened.

I want one test that plays the campaign the way a player does: start in the first city, win up to the king, beat him, open the offered city, finish the remaining missions, move on. That is four cities of eight missions, so 32 wins, all through the existing PlayAndWin, which fills CurrentLevelData from the city's own status before completing the level. Nothing new is needed from the manager, only the calls the file already makes.

An alternative is a parameterised test with one row per pair of cities. I decide against it because Frostburg can only be reached properly once Seaweed Town is open, so each row would have to replay everything before it or start from a state no player reaches. A single walk in order gets each starting state for free and also proves that the steps chain together, which separate rows cannot show.

The order of the cities needs to live in one place. The new game plus test already spells out the four cities inline for its loop, in the order Griffin Rock, Seaweed Town, Frostburg, Technopolis. I give that list a name, CampaignOrder, and let both tests use it. The loop there visits the same cities in the same order, so its checks on mission 0 and on being unlocked keep their meaning. That this is also the unlocking order is my inference for the last two hops; the first hop is confirmed by the existing test, and a wrong guess would show up at once as a failing offer.

Three small helpers carry the repeated steps. PlayUpToMorbotKing wins missions until the city's current type is MORBOT_KING, then asserts that nothing is on offer yet. OpenOfferedCity asserts the expected offer, checks that the city is still locked, opens it, and checks that the offer is gone. AssertLockedFrom checks that every city from a given position onward is locked and at mission 0. Because the first test uses them too, the single-city case and the campaign cannot drift apart in what they demand.

PlayUpToMorbotKing looks at the mission type rather than counting wins because the stated rule is tied to the king, not to a number. For Griffin Rock the number is known, though, and I do not want to lose it. Today the loop of three wins takes the index from 1 to 4 and then expects the king. With the helper alone, a king moved to index 3 would slip through, so the first test also asserts that the index is 4 when the helper returns.

The loop in that helper must not hang. If a regression stopped wins from advancing a city, a plain loop on the mission type would run forever and the test run would stall rather than fail. Bounding it at MissionsPerCity wins means it ends after eight attempts at most, and the MORBOT_KING assertion after the loop then reports the real type. The part that finishes a city is bounded as well, and it checks the index after every win, so a stuck or double-counted win fails on the mission where it happens.

The moment between beating the king and calling UnlockCity deserves its own check. A player can quit right there, with the win saved and the next city not yet open. In the campaign test I call manager.Init() at that point, before asking for the offer. The first test already relies on Init reading progress back from the save, so the offer should survive it, because it follows from the saved progress. The first test keeps the path without a reload, so both ways of arriving at the offer are covered.

Following the values through for Seaweed Town shows the difference. Under the present lines its status is looked at for being locked, then for being open, and the story ends. Under the new ones it starts open at index 0 with Frostburg and Technopolis locked at 0, is won up to its king, and after that fight the offer has to be eLevel.FROSTBURG even after the reload. In the faulty case from earlier, the expected FROSTBURG meets an actual TECHNOPOLIS in OpenOfferedCity and the test fails on that line.

The last city is the edge case. There is no entry after Technopolis, so beating its king should offer nothing, and the campaign test asserts eLevel.NONE there instead of opening a city. AssertLockedFrom handles the same end naturally: for the last position it is handed an index equal to the length of the list and checks no city at all. I expect NONE because that is how the manager already says that nothing is waiting to be opened.

World completion belongs in this walk as well. Before each of the missions that follow a king I assert that IsWorldComplete is false, and only after the final win in Technopolis that it is true. With the first three cities at index 8 and Technopolis at 7, the answer must still be no. That holds whether the manager judges by the last city alone or by all of them, so the test pins the visible outcome and leaves the choice of implementation open.

At the end, one more Init and a pass over CampaignOrder check that all four cities come back at index 8. The first test proves such a round trip for Griffin Rock at index 5 only, so this extends it to every city and to the finished state, where a mistyped save key for one of the later cities would surface. No existing check is given up: the type, offer, unlock and reload assertions of the first test all remain, some of them now inside the shared helpers.

@@ -3,7 +3,8 @@
  * difficulty state, builds a DisasterManager and runs one 1/30 s frame. PlayAndWin then copies a
  * city's current mission index and type into CurrentLevelData and completes that level. The tests
  * check progress through the city statuses, SaveManager.Instance and ProgressionTracker, all of
- * which persist across calls within a test.
+ * which persist across calls within a test. PlayUpToMorbotKing, OpenOfferedCity and
+ * AssertLockedFrom build on that to follow the campaign from city to city, and assert on the way.
  */
 using GameEnums;
 using UnityEngine;
@@ -14,6 +15,14 @@
 // mission's difficulty from Data/MIssionProgression and lowers it after failed attempts.
 public class ProgressionTests
 {
+    private const int MissionsPerCity = 8;
+
+    // Beating the Morbot King of one city offers the next one in this list.
+    private static readonly eLevel[] CampaignOrder =
+    {
+        eLevel.GRIFFIN_ROCK, eLevel.SEAWEED_TOWN, eLevel.FROSTBURG, eLevel.TECHNOPOLIS
+    };
+
     /// <summary>
     /// The difficulty reset keeps failed attempts tracked in one test from lowering difficulty in
     /// the next, since ProgressionTracker keeps them in static state.
@@ -38,13 +47,50 @@
         manager.CompleteCurrentLevel();
     }
 
+    private static void PlayUpToMorbotKing(DisasterManager manager, eLevel city)
+    {
+        // The bound ends the loop if wins stop moving the city on; the type check below then fails.
+        for (int won = 0; won < MissionsPerCity; won++)
+        {
+            if (manager.GetCityStatus(city).m_CurrentMissionType == eGameType.MORBOT_KING)
+            {
+                break;
+            }
+            PlayAndWin(manager, city);
+        }
+        Assert.Equal(eGameType.MORBOT_KING, manager.GetCityStatus(city).m_CurrentMissionType);
+        // Reaching the king is not enough to be offered the next city.
+        Assert.Equal(eLevel.NONE, manager.CheckUnlockedStatus());
+    }
+
+    private static void OpenOfferedCity(DisasterManager manager, eLevel expected)
+    {
+        Assert.Equal(expected, manager.CheckUnlockedStatus());
+        Assert.False(manager.GetCityStatus(expected).m_IsUnlocked);
+        manager.UnlockCity(expected);
+        // Only after UnlockCity and InitCityStatuses does the status show the city open and
+        // CheckUnlockedStatus return NONE again.
+        manager.InitCityStatuses();
+        Assert.True(manager.GetCityStatus(expected).m_IsUnlocked);
+        Assert.Equal(eLevel.NONE, manager.CheckUnlockedStatus());
+    }
+
+    private static void AssertLockedFrom(DisasterManager manager, int firstLocked)
+    {
+        for (int i = firstLocked; i < CampaignOrder.Length; i++)
+        {
+            Assert.False(manager.GetCityStatus(CampaignOrder[i]).m_IsUnlocked);
+            Assert.Equal(0, manager.GetCityStatus(CampaignOrder[i]).m_CurrentMissionIndex);
+        }
+    }
+
     [Fact]
     public void CompletingMissionsSavesProgressAndUnlocksNextCityAfterMorbotKing()
     {
         DisasterManager manager = Boot();
 
         Assert.True(manager.GetCityStatus(eLevel.GRIFFIN_ROCK).m_IsUnlocked);
-        Assert.False(manager.GetCityStatus(eLevel.SEAWEED_TOWN).m_IsUnlocked);
+        AssertLockedFrom(manager, 1);
         Assert.Equal(eLevel.NONE, manager.CheckUnlockedStatus());
 
         PlayAndWin(manager, eLevel.GRIFFIN_ROCK);
@@ -53,30 +99,61 @@
         Assert.Equal(1, SaveManager.Instance.Load("GriffinRockCurrentMissionIndex", 0));
         Assert.Equal(eGameType.RESCUE_STRAGGLERS, manager.GetCityStatus(eLevel.GRIFFIN_ROCK).m_CurrentMissionType);
 
-        // Missions 1..4; the fifth win beats the Morbot King (index 4).
-        for (int i = 0; i < 3; i++)
-        {
-            // Three more wins take the index from 1 to 4, the Morbot King mission.
-            PlayAndWin(manager, eLevel.GRIFFIN_ROCK);
-        }
-        Assert.Equal(eGameType.MORBOT_KING, manager.GetCityStatus(eLevel.GRIFFIN_ROCK).m_CurrentMissionType);
-        Assert.Equal(eLevel.NONE, manager.CheckUnlockedStatus());
+        // Three more wins take the index from 1 to 4; the fifth win beats the Morbot King there.
+        PlayUpToMorbotKing(manager, eLevel.GRIFFIN_ROCK);
+        Assert.Equal(4, manager.GetCityStatus(eLevel.GRIFFIN_ROCK).m_CurrentMissionIndex);
         PlayAndWin(manager, eLevel.GRIFFIN_ROCK);
 
         // The fifth win moves the index to 5, so Seaweed Town is reported as ready to unlock.
-        Assert.Equal(eLevel.SEAWEED_TOWN, manager.CheckUnlockedStatus());
-        manager.UnlockCity(eLevel.SEAWEED_TOWN);
-        // Only after UnlockCity and InitCityStatuses does the status show the city open and
-        // CheckUnlockedStatus return NONE again.
-        manager.InitCityStatuses();
-        Assert.True(manager.GetCityStatus(eLevel.SEAWEED_TOWN).m_IsUnlocked);
-        Assert.Equal(eLevel.NONE, manager.CheckUnlockedStatus());
+        OpenOfferedCity(manager, eLevel.SEAWEED_TOWN);
+        AssertLockedFrom(manager, 2);
 
         // The progress is read back from the save by a fresh manager.
         manager.Init();
         // Init rebuilds the statuses from the save, and the five wins come back as index 5.
         Assert.Equal(5, manager.GetCityStatus(eLevel.GRIFFIN_ROCK).m_CurrentMissionIndex);
         Assert.Equal(eCityState.GREEN, manager.GetCityStatus(eLevel.GRIFFIN_ROCK).m_CityState);
+    }
+
+    [Fact]
+    public void CampaignOpensTheCitiesInOrderAndEndsWithTheLastMission()
+    {
+        DisasterManager manager = Boot();
+
+        for (int i = 0; i < CampaignOrder.Length; i++)
+        {
+            eLevel city = CampaignOrder[i];
+            Assert.True(manager.GetCityStatus(city).m_IsUnlocked);
+            AssertLockedFrom(manager, i + 1);
+
+            PlayUpToMorbotKing(manager, city);
+            PlayAndWin(manager, city);
+            // A player may quit before opening the next city, so the offer has to survive a reload.
+            manager.Init();
+            if (i + 1 < CampaignOrder.Length)
+            {
+                OpenOfferedCity(manager, CampaignOrder[i + 1]);
+            }
+            else
+            {
+                Assert.Equal(eLevel.NONE, manager.CheckUnlockedStatus());
+            }
+
+            for (int mission = manager.GetCityStatus(city).m_CurrentMissionIndex; mission < MissionsPerCity; mission++)
+            {
+                Assert.False(manager.IsWorldComplete());
+                PlayAndWin(manager, city);
+                Assert.Equal(mission + 1, manager.GetCityStatus(city).m_CurrentMissionIndex);
+            }
+        }
+        Assert.True(manager.IsWorldComplete());
+
+        // Every city, not just the first, comes back finished from the save.
+        manager.Init();
+        foreach (eLevel city in CampaignOrder)
+        {
+            Assert.Equal(MissionsPerCity, manager.GetCityStatus(city).m_CurrentMissionIndex);
+        }
     }
 
     [Fact]
@@ -101,7 +178,7 @@
         Assert.True(manager.HardModeActive);
         Assert.True(SaveManager.Instance.Load("NewGamePlusUnlocked", false));
         // In new game plus every city stays open although all are back at mission 0.
-        foreach (eLevel city in new[] { eLevel.GRIFFIN_ROCK, eLevel.SEAWEED_TOWN, eLevel.FROSTBURG, eLevel.TECHNOPOLIS })
+        foreach (eLevel city in CampaignOrder)
         {
             Assert.Equal(0, manager.GetCityStatus(city).m_CurrentMissionIndex);
             Assert.True(manager.GetCityStatus(city).m_IsUnlocked);
